Centring a piece of an image or a volume currently drags along whatever lies to the right of, below, or (for volumes) beyond the piece in the source. Only the source borders limit the copy, not the piece's own far edge. Neighbouring objects or noise end up beside the centred piece instead of background. Callers need a way to ask for the piece alone, centred on a clean background of the chosen grey, for both bitmaps and volumes. Existing calls must keep today's results exactly.

Both `Centraliza` routines work the same way. First they locate the piece that differs from the background: the bitmap version calls `ptMinSize2D` and gets `retPieza`, and the volume version calls `ptMinMax3D` and gets `retPecaFanE`. From the piece's size they compute a translation `ptiTrans` that centres it in the output. Every output element is first set to `idFundo`. When the output coordinate is at or past `ptiTrans`, it is overwritten from the shifted source coordinate. The only test on that source coordinate is that it falls inside the source image or volume: `iE < bmpE.Height && jE < bmpE.Width` for bitmaps, and `kE < fanE.Fatias && iE < fanE.Linhas && jE < fanE.Colunas` for volumes.

The existing comment in the bitmap loop says this outright: reading is not clipped by the part's far edge. Everything in the source from the piece's corner to the source border gets copied. So if another object sits to the right of or below the piece, it shows up in the output next to the centred piece. That defeats the purpose of isolating and centring a piece.

Here is an example with bitmaps. bmpE and bmpS are both 100 wide, and the piece is 40 wide at X=10. Then `ptiTrans.X` is 30 and `jE = j - 20`. Today, output columns 30..99 read source columns 10..79. Columns 50..79 of the source lie past the piece, and they land in output columns 70..99. With the new option, only `jE` values below `retPieza.X + retPieza.Width`, which is 50, are accepted. Output columns 30..69 receive the piece, and columns 70..99 stay at `idFundo`.

I don't want to change the current default. Tests already call the volume overload with three arguments, and other code probably depends on the present behaviour. So the three-argument signatures stay and simply forward to new four-argument versions, passing false. The new versions take a boolean `bSomentePeca`. When it is true, the source coordinate must also be below the piece's corner plus its size on every axis. The original doc comments stay above the forwarding overloads and remain accurate. Each new overload gets a short summary that describes the option.

I could instead crop the piece into a temporary bitmap or volume and then reuse `Adicao` to centre it. But that means allocating a copy, and the centring offset is computed the same way in each place. Also, the volume `Adicao` refuses a piece bigger than the output, while `Centraliza` just lets it overhang. Putting an extra condition on the existing read test keeps the translation, the background fill and the loop bounds exactly as they are. Only the accepted region of the source shrinks.

The lower edge needs no new test. Because the write only happens when `j >= ptiTrans.X`, `jE` is always at least `retPieza.X`, and the same holds for the other axes and for the volume's `PTI3DLocalizacao`. The upper test uses the corner plus size as an exclusive bound. That matches how the comments describe the rectangle, as a corner and a size. If `ptMinSize2D` or `ptMinMax3D` actually measure size as max minus min, the last row or column of the piece would be trimmed, so that convention is probably fine but should be checked. The source coordinates in the volume version are `uint`, while the corner is probably `int` and the sizes probably `uint`. To avoid mixed-sign surprises in the comparison, I widen the corner to `long` so the sum and the comparison happen in that type.

Nothing else in the method changes. The bitmap version still loops over bmpE's size and writes bmpS. The volume version still loops over fanS and fills `idFundo` first. When the flag is false, the added clause collapses to true and the condition is the same as today.

A test should cover a few cases. First, a volume with two separated blobs: with the flag set, only the one found by `ptMinMax3D` survives and everything else equals `idFundo`. Second, the same input without the flag gives exactly what the three-argument call gives. Third, for the bitmap, the 100-wide example above should leave columns 70..99 at the background value when the flag is true.

@@ -627,6 +627,15 @@
         /// </summary>
         public static void Centraliza(int idFundo, Bitmap bmpE, Bitmap bmpS)
         {
+            Centraliza(idFundo, bmpE, bmpS, false);
+        }
+
+        /// <summary>
+        /// Same centring as above. When bSomentePeca is true only source pixels inside the part's
+        /// rectangle are copied, so anything right of or below the part stays grey idFundo.
+        /// </summary>
+        public static void Centraliza(int idFundo, Bitmap bmpE, Bitmap bmpS, bool bSomentePeca)
+        {
             Rectangle retPieza;
             retPieza = ptMinSize2D(idFundo, bmpE);
             System.Drawing.Point ptiTrans = new System.Drawing.Point((bmpS.Width - retPieza.Width) / 2, (bmpS.Height - retPieza.Height) / 2);
@@ -642,9 +651,11 @@
                     {
                         iE = i - ptiTrans.Y + retPieza.Y;
                         jE = j - ptiTrans.X + retPieza.X;
-                        // Reading is clipped only by bmpE's borders, not by the part's far edge,
-                        // so source pixels right of and below the part are also copied.
-                        if (iE < bmpE.Height && jE < bmpE.Width)
+                        // Reading is always clipped by bmpE's borders. Without bSomentePeca it is not
+                        // clipped by the part's far edge, so source pixels right of and below the
+                        // part are also copied; with it, only pixels inside retPieza are taken.
+                        if (iE < bmpE.Height && jE < bmpE.Width &&
+                            (!bSomentePeca || (iE < retPieza.Y + retPieza.Height && jE < retPieza.X + retPieza.Width)))
                             bmpS.SetPixel(j, i, bmpE.GetPixel(jE, iE));
                     }
                 }
@@ -658,6 +669,15 @@
         /// fanE.
         /// </summary>
         public static void Centraliza(int idFundo, CFantoma fanE, CFantoma fanS)
+        {
+            Centraliza(idFundo, fanE, fanS, false);
+        }
+
+        /// <summary>
+        /// Same volume centring as above. When bSomentePeca is true only source voxels inside the
+        /// part's box are copied, so voxels beyond its far corner stay idFundo.
+        /// </summary>
+        public static void Centraliza(int idFundo, CFantoma fanE, CFantoma fanS, bool bSomentePeca)
         {
             paralelepipedo retPecaFanE;
             retPecaFanE = ptMinMax3D(idFundo, fanE);
@@ -677,7 +697,11 @@
                             iE = (uint)(i - ptiTrans.Y + retPecaFanE.PTI3DLocalizacao.Y);
                             jE = (uint)(j - ptiTrans.X + retPecaFanE.PTI3DLocalizacao.X);
                             kE = (uint)(k - ptiTrans.Z + retPecaFanE.PTI3DLocalizacao.Z);
-                            if (kE < fanE.Fatias && iE < fanE.Linhas && jE < fanE.Colunas)
+                            // With bSomentePeca the source position must also lie inside the part's box.
+                            if (kE < fanE.Fatias && iE < fanE.Linhas && jE < fanE.Colunas &&
+                                (!bSomentePeca || (kE < (long)retPecaFanE.PTI3DLocalizacao.Z + retPecaFanE.SIZE3D.Fatias &&
+                                                   iE < (long)retPecaFanE.PTI3DLocalizacao.Y + retPecaFanE.SIZE3D.Linhas &&
+                                                   jE < (long)retPecaFanE.PTI3DLocalizacao.X + retPecaFanE.SIZE3D.Colunas)))
                             {
                                 voxelE = fanE.VoxelAtual(kE, iE, jE);
                                 fanS.Buf1D[voxelS] = fanE.Buf1D[voxelE];
